The abnormal-situation archive view can only show every record the driver returned. On a long archive the operator has to scroll through all of it to find one kind of event or one day, and the printed report always holds the whole archive. The operator needs to narrow the list by typing words that must appear in a record's text or in its date as the report shows it. The list, the printed table and its period should then cover only the matching records. Clearing the words shows everything again, and the total number read stays available.

Today Fill takes the driver's buffer through Records, uses an empty list when that is null, and assigns a new ObservableCollection to Result. Result is the only collection the model keeps. The view binds to it, CreateBaseDS walks it to build the report rows, and Print takes the first and last of its records as the period bounds. Nothing sits between the records that were read and the records that are shown, so there is nothing the operator can narrow. The read range can be limited in time before reading, through IsRangeUse and the StartNS and StopNS bounds, but only by time and only with a new read from the device.

So the model needs two collections. One is everything the last read produced, and the other is the subset that Result shows. I keep a private list of all records and fill it in Fill. Fill copies the buffer into a new List rather than holding the driver's list, so later filtering never depends on, or touches, a buffer the driver may reuse on the next job. After the copy, Fill raises a change for the new read-only total count and then rebuilds Result through one private method that applies the current filter text.

The filter is a public string property, because the view has to bind a text box to it. A null value becomes an empty string. Setting the same text again does nothing. A new text raises its own change notification and rebuilds Result right away, so the list follows the typing. I deliberately do not trim the value. With a binding that updates on every keystroke, WPF reads the value back after the setter, and trimming would eat the space the operator types between two words. Splitting the text on spaces and tabs with RemoveEmptyEntries already ignores leading, trailing and repeated blanks, so trimming would add nothing.

A record matches when every word is found either in its Text or in its date. The text search uses IndexOf with CurrentCultureIgnoreCase, which is what someone typing Cyrillic words expects: a lower-case "датч" finds a record that starts with a capital letter. The date search is ordinal, because the date string holds only digits, dots, colons and a space. A null Text is treated as empty, so such a record can still match on its date. Requiring all words, rather than any one of them, is the reading that actually narrows the list: "датч 12.03" means that sensor on that day.

The date string has to be the same one the report prints, otherwise the operator types what they see on paper and finds nothing. CreateBaseDS currently hard-codes "dd.MM.yyyy HH:mm:ss". I move that into a private constant and use it in both places, so the two cannot drift apart. The report's column layout stays as it is: Num, Date and NS, with the same types and the same table and DataSet names. The report template keeps working.

I considered filtering inside CreateBaseDS only, so that the screen shows everything and only the print is narrowed. That would make the printed numbering disagree with what the operator sees, and the file already states that printing numbers the shown records. Filtering Result itself keeps the screen, the row numbers and the period bounds consistent with no further change. I also considered an ICollectionView filter over a single collection, but Print and CreateBaseDS read Result directly. Their FirstOrDefault and LastOrDefault and their foreach would still see the unfiltered records, so a view-side filter would leave the report wrong.

Here is an example. Suppose the read returns "Авария датчика" at 12.03.2021 10:00:00, "Обрыв связи" at 12.03.2021 11:30:00 and "Авария датчика" at 13.03.2021 09:15:00. With an empty filter, Result holds all three in read order, exactly as today, and printing gives rows numbered 1 to 3 with the period running from 12.03.2021 10:00:00 to 13.03.2021 09:15:00. With the filter "датч 12.03", only the first record passes, because the third one's date does not contain "12.03". Result then holds one record, the printed table has a single row numbered 1, and both period bounds are 12.03.2021 10:00:00.

When nothing matches, Result is empty. Print then passes null for both bounds through the ?. operator, the same path an empty read takes today, so its comment only needs to say "no shown records". A new read keeps whatever filter is set, so an operator who reads the archive again still sees the narrowed list. The public clear method simply sets the filter to an empty string, which shows every record again. The total count lets the view show something like "3 of 12" next to the Result count.

The subclasses inherit all of this. A model for another driver overrides Records, and Fill still reads through that virtual property. The view keeps calling GetArhives and Print on the base type, so those call sites compile and behave as before whenever the filter is empty. The Result setter stays public and unchanged. If something assigns Result directly, it bypasses the filter until the next Fill or filter change, which matches what it does today.

The comments need mending. The header currently says Fill replaces Result with Records, which stops being true, so it now says that Fill keeps a copy and shows the matching records. The Fill comment about a new collection reaching the binding moves to the method that now assigns it. The summary of CreateBaseDS and its numbering comment now say the rows are the shown records.

A test should pin several things. An empty filter reproduces the full list in read order. Words combine with AND, and case is ignored on the text. A date fragment matches the same formatted string the report prints. A null Text does not throw and can match on the date. Changing the filter after a read rebuilds Result without a new read. A second Fill keeps the filter and updates the total count. The report rows and the period bounds follow the filtered list, with numbering starting again at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the ТМ-710 abnormal-situation archive of driver 0 as a record list and builds a report
  * table from it. Read and ReadRange use BaseDriver members only. Records and HasErrors cast to
- * DriverBase710, so a model for another driver overrides them. After a job, Fill replaces Result
- * with Records, and printing numbers the shown records from 1.
+ * DriverBase710, so a model for another driver overrides them. After a job, Fill keeps a copy of
+ * Records and shows in Result those records that match the filter text; printing numbers the
+ * shown records from 1.
  */
 namespace Termostat.Models
 {
@@ -21,7 +22,16 @@
     /// </summary>
     public class NsArchBaseModel : ArchModel<BaseDriver>
     {
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+
         private ObservableCollection<NSRecord> _Result = new ObservableCollection<NSRecord>();
+
+        /// <summary>
+        /// Все записи последнего чтения, без учета фильтра.
+        /// </summary>
+        private List<NSRecord> _All = new List<NSRecord>();
+
+        private string _FilterText = string.Empty;
 
         public NsArchBaseModel()
             : this(0)
@@ -40,6 +50,40 @@
         {
             get { return _Result; }
             set { _Result = value; OnPropertyChanged(() => Result); }
+        }
+
+        /// <summary>
+        /// Фильтр записей: слова через пробел, каждое должно входить в текст или дату записи.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                // Not trimmed: the space typed between two words must stay in the bound text box.
+                string text = value ?? string.Empty;
+                if (text == _FilterText)
+                    return;
+                _FilterText = text;
+                OnPropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Число прочитанных записей без учета фильтра.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _All.Count; }
+        }
+
+        /// <summary>
+        /// Сброс фильтра: снова показываются все прочитанные записи.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         /// <summary>
@@ -78,13 +122,39 @@
 
         protected override void Fill()
         {
-            // A null buffer gives an empty list. A new collection is assigned, so the binding sees
-            // the change.
-            Result = (Records ?? new List<NSRecord>()).ToObservableCollection();
+            // A null buffer gives an empty list. A copy is kept, so filtering does not depend on
+            // the driver's buffer; the filter then builds Result from it.
+            _All = new List<NSRecord>(Records ?? new List<NSRecord>());
+            OnPropertyChanged(() => TotalCount);
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Таблица отчета: дата и тексты НС записей.
+        /// Строит Result из прочитанных записей, подходящих под FilterText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = _FilterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A new collection is assigned, so the binding sees the change. Without words every
+            // record is shown in read order.
+            Result = _All.Where(record => Matches(record, words)).ToList().ToObservableCollection();
+        }
+
+        private static bool Matches(NSRecord record, string[] words)
+        {
+            string text = record.Text ?? string.Empty;
+            string date = record.DateAndTime.ToString(DateFormat);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && date.IndexOf(word, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Таблица отчета: дата и тексты показанных (отфильтрованных) НС записей.
         /// </summary>
         public DataSet CreateBaseDS()
         {
@@ -93,10 +163,10 @@
             table.Columns.Add("Num", typeof(int));
             table.Columns.Add("Date", typeof(string));
             table.Columns.Add("NS", typeof(string));
-            // Num counts from 1 in list order.
+            // Num counts from 1 in the order of the shown records.
             int num = 1;
             foreach (NSRecord record in Result)
-                table.Rows.Add(num++, record.DateAndTime.ToString("dd.MM.yyyy HH:mm:ss"), record.Text);
+                table.Rows.Add(num++, record.DateAndTime.ToString(DateFormat), record.Text);
             return ds;
         }
 
@@ -105,7 +175,8 @@
         /// </summary>
         public void Print()
         {
-            // With no records, both period bounds come out null through the ?. operator.
+            // The period covers the shown records. With none (nothing read or nothing matches the
+            // filter), both period bounds come out null through the ?. operator.
             ShowReport("ArchiveNS", "ArchiveNS", CreateBaseDS(), Result.FirstOrDefault()?.DateAndTime, Result.LastOrDefault()?.DateAndTime);
         }
     }
